When the PaperDefTool helper fails, the progress dialog shows only the generic "error while processing" message. Anything the helper writes to its error output is thrown away, and if the helper cannot be started at all, the reason is dropped too. Users therefore cannot tell a missing file from a bad ini or a crash. When a failure is reported, the dialog should also show what went wrong: the helper's last few error lines, or the start error. A long error trace should not flood the message box. Successful runs should behave exactly as they do now.

Today the dialog starts the helper with only standard output redirected. Each output line is sent to OnOutput on the UI thread. A null line means the output has ended, and if End has not appeared by then, Fail is called. Fail clears processing and shows Properties.Resources.Str_Msg_ErrorProcess in an error box. The start path does the same: the catch around process.Start and BeginOutputReadLine catches the exception, discards it, and calls Fail. In every failure case the user sees the same fixed sentence.

The cause is simple. Standard error is never redirected. With CreateNoWindow set, any diagnostics the helper writes to it end up nowhere the user can read. A helper that dies on a malformed ini, a missing driver file or an unhandled exception will most likely say why on its error stream, and that text is exactly what is lost. The start exception is lost the same way, because the catch clause does not even name it.

I plan to redirect standard error, collect its lines on the UI thread the same way output lines are handled, and append them to the usual failure message. Fail gets a detail parameter. The catch passes the exception's Message, and the output-ended path passes the collected error lines. Fail is private, so changing its signature affects no caller outside the class. The MainWindow code that creates the dialog with Owner and CmdArg stays as it is.

There is a timing problem. Standard output and standard error are read by two independent asynchronous readers, and their BeginInvoke calls reach the dispatcher in whatever order those worker threads get there. If I show the failure as soon as the null output line arrives, the last error lines may still be queued, and they are probably the most useful ones. So I track two flags, outputClosed and errorClosed. A null from either stream sets its own flag and calls FailWhenClosed, which shows the failure only while processing is still true and both flags are set. Whichever stream ends second triggers the message, so it is always shown exactly once and always with the complete tail of the error output.

I also considered adding a "Error=" style line to the helper's standard output protocol, handled next to ProgressMax= and Result=. That would change what the helper must print, and the helper is a separate program. Standard error is where a failing process writes anyway, so reading it needs no change to the helper.

A helper can write a long stack trace, and a message box with hundreds of lines is useless and may not fit on screen. So the lines go into a Queue<string>, and once it holds more than MaxErrorLines, which is 20, the oldest is dequeued. The end of a trace usually names the actual error, which is why I keep the last lines rather than the first. That needs System.Collections.Generic. In Fail, the lines are joined with Environment.NewLine and trimmed, then added after the resource string with a blank line between them. If the detail is null, empty or only whitespace, the message is the resource string alone, exactly as today.

A successful run should not change. When End arrives, processing becomes false, and both OnOutput and OnError return at once from then on. Error lines written after End are not collected, and the trailing null lines never reach FailWhenClosed. A helper that writes warnings to standard error but still prints End therefore closes quietly, as it does now. Window_Closing still cancels while processing is true. processing is now cleared a moment later on the failure path, when the error stream has also ended, which happens when the helper exits.

Take a concrete case with two example inputs. Suppose the helper prints ProgressMax=3 and one Result= line, then writes "Cannot open section Paper" and "at Load" to standard error and exits without End. Under the present lines the bar shows 1 of 3, the null output line arrives, and the box says only the resource sentence. Under the new lines the two error lines are queued, both streams end in either order, and the box shows the resource sentence, a blank line, then "Cannot open section Paper" and "at Load" on separate lines.

Now suppose the helper exe is missing next to the program. Today process.Start throws, the catch calls Fail, and the user gets the generic sentence. With the change, the catch binds the exception as ex and calls Fail with ex.Message, so the box adds the system's file-not-found text under the usual sentence. No stream will ever send a null line in this case, and processing is already false, so nothing else happens afterwards.

One edge case needs thought. Standard error closes only when every holder of the pipe's write end exits. If the helper started a child process that inherited the handle and outlived it, the failure message would wait for that child. That seems unlikely for a converter run once per ini file, and the window could not be closed early before this change either, so I accept it. Another edge is BeginErrorReadLine throwing after BeginOutputReadLine has succeeded. That is practically impossible once Start has returned, and if it happens, the catch still reports it and clears processing, so later output lines are ignored.

The header comment says that Window_Loaded reads "its output" and that a failure is shown. It stays true, but it should now say that the helper's error output is read too and shown with the failure, so I extend it. The comments on the catch block and on the null branch also need to say what the message now contains and when it appears.

A test with a fake helper executable should pin down several things. A helper that writes two error lines and exits without End produces the resource sentence followed by exactly those lines. A helper writing 30 error lines shows only the last 20. A helper that writes error lines but prints End shows no message and lets the window close. A missing exe still produces one error box, now with the exception text under it. The failure box must appear only once whichever stream ends first, so the test should run both orderings, for example by delaying one of the two writes in the fake helper.

@@ -1,10 +1,12 @@
 /*
  * Runs the PaperDefTool.exe helper with the ini path as its argument and advances a progress bar
  * from the lines it prints. Window_Loaded starts the process and reads its output asynchronously,
- * and OnOutput handles each line on the UI thread. The processing flag blocks closing until the
- * helper prints End or a failure is shown. After that, later lines are ignored.
+ * and OnOutput handles each line on the UI thread. The helper's error output is read the same way,
+ * and its last lines are shown with the failure message. The processing flag blocks closing until
+ * the helper prints End or a failure is shown. After that, later lines are ignored.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
@@ -31,6 +33,22 @@
 
         readonly Regex regexMaxValue = new Regex(@"^ProgressMax=([0-9]+)");
 
+        /// <summary>
+        /// 失敗時に表示するエラー出力の行数の上限
+        /// </summary>
+        const int MaxErrorLines = 20;
+
+        /// <summary>
+        /// PaperDefTool.exe のエラー出力の最後の数行
+        /// </summary>
+        readonly Queue<string> errorLines = new Queue<string>();
+
+        /// <summary>
+        /// 標準出力・エラー出力が終わったか
+        /// </summary>
+        bool outputClosed;
+        bool errorClosed;
+
         public ProgressDlg()
         {
             InitializeComponent();
@@ -48,19 +66,60 @@
                 CreateNoWindow = true,
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Output lines arrive on a worker thread and are handled in order on the UI thread.
             process.OutputDataReceived += (o, ev) => this.Dispatcher.BeginInvoke(new Action(() => this.OnOutput(ev.Data)));
+            // Error lines are collected the same way and shown if the helper fails.
+            process.ErrorDataReceived += (o, ev) => this.Dispatcher.BeginInvoke(new Action(() => this.OnError(ev.Data)));
             try
             {
                 process.Start();
                 process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // A missing exe or any other start error is shown as a failure and makes the
-                // window closable.
-                this.Fail();
+                // A missing exe or any other start error is shown as a failure, with the reason
+                // from the exception, and makes the window closable.
+                this.Fail(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// PaperDefTool.exe のエラー出力1行。null はエラー出力の終わり
+        /// </summary>
+        private void OnError(string line)
+        {
+            if (!this.processing)
+            {
+                return;
+            }
+            if (line == null)
+            {
+                this.errorClosed = true;
+                this.FailWhenClosed();
+            }
+            else
+            {
+                // Only the last lines are kept, since the helper may write a long trace
+                // before it stops.
+                this.errorLines.Enqueue(line);
+                if (this.errorLines.Count > MaxErrorLines)
+                {
+                    this.errorLines.Dequeue();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 標準出力とエラー出力の両方が終わったら失敗を表示する
+        /// </summary>
+        private void FailWhenClosed()
+        {
+            if (this.processing && this.outputClosed && this.errorClosed)
+            {
+                this.Fail(string.Join(Environment.NewLine, this.errorLines.ToArray()));
             }
         }
 
@@ -76,8 +135,10 @@
             int max;
             if (line == null)
             {
-                // The output ended without End, so the helper failed.
-                this.Fail();
+                // The output ended without End, so the helper failed. The failure is shown once
+                // the error output has ended too, so that its last lines can be included.
+                this.outputClosed = true;
+                this.FailWhenClosed();
             }
             else if (int.TryParse(this.regexMaxValue.Match(line).Groups[1].Value, out max))
             {
@@ -97,10 +158,16 @@
             }
         }
 
-        private void Fail()
+        private void Fail(string detail)
         {
             this.processing = false;
-            MessageBox.Show(this, Properties.Resources.Str_Msg_ErrorProcess, App.Current.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
+            var message = Properties.Resources.Str_Msg_ErrorProcess;
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                // The helper's own words follow the usual message, separated by a blank line.
+                message += Environment.NewLine + Environment.NewLine + detail.Trim();
+            }
+            MessageBox.Show(this, message, App.Current.AppTitle, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
